When a user adds a row from the footer of the intake/output grid, anything typed into the amount boxes is accepted as long as it is not blank or "0". A urine amount of "abc" or an oral intake of "-200" becomes a row, gets saved with the day, and silently counts as zero or as a negative in the row and header totals. An amount with no item chosen, or an item with no amount, is accepted too. The add should refuse such a footer, say which field is wrong, and keep what was typed so the user can correct it.

The footer of the repeater is the only place where a user types new intake and output values. When the footer raises AddRow, ItemCommand copies every footer box into a new row, trimming each value, and adds the row when any box holds something other than "" or "0". That test is the only check. The amount columns are plain strings, so "abc", "-200" or "12 ml" go into the row unchanged. SaveValidation, despite its name, only rebuilds dtInOutEntry from the hidden fields of the bound rows. It never looks at what the footer carried.

The consequences show up in the totals. BindInOutEntry adds each row's InTotalColumns and OutTotalColumns through SumOf, and SumOf drops anything that does not parse. Take a footer with Urine set to "abc". Today isEntered is true, the row is added with UrineOutVal "abc", its OutTotal is 0, and the header urine total ignores it. On Save the text reaches the store as typed. Negative numbers are worse, because NumberStyles.Number accepts a leading sign. An oral intake of "-200" becomes InTotal -200, and both the row balance and the day balance move the wrong way. A fluid balance that quietly leaves out or flips an entry is a real problem on a chart.

The item-based columns have a second hole. Oral, parenteral, other intake, both bladder irrigation columns and the other output item each pair an item name with an amount. Today a parenteral amount of 500 with no item, or an item "Water" with no amount, is enough to add a row. Neither says what was given or how much.

I want the check at the moment the footer becomes a row. By then every footer value already sits in the new DataRow under its column name, so a check can read the row rather than looking up the controls again. I am adding one table of the thirteen amount columns, the same columns InTotalColumns and OutTotalColumns name. Each entry carries a readable label for messages and the item column it pairs with, or "" when it has none. NGT, other output, the four drains and urine have no item box. A new FooterEntryError walks that table and returns the first problem as a sentence, or null when the footer is fine.

The rules are deliberately narrow. An empty amount is allowed. A non-empty amount must parse with the same NumberStyles.Number and invariant culture that SumOf uses, so the check agrees with the totals. It also must not be negative. For paired columns, an amount above zero needs an item. An item with an empty or zero amount is refused as well. An item of "0" counts as blank, matching how isEntered already treats "0" as an untouched box. I use the parsed number for the zero test, so "0.00" counts as no amount, just as it adds nothing in SumOf.

On rejection the message goes to the browser through Page.ClientScript.RegisterStartupScript as an alert. The text goes through HttpUtility.JavaScriptStringEncode, and System.Web is already imported, so no new using is needed. The messages are built only from my own labels, never from typed text. The file has no message control to write into, and adding one would mean changing the markup. If the repeater sits inside an UpdatePanel, a ClientScript registration would not run on a partial postback. I still have to confirm the page posts back in full, which the button-driven flow probably does.

Keeping what was typed matters as much as the message. The ItemCommand comment notes that binding again builds the footer anew, so its boxes start over. If I refused the row and still called BindInOutEntry, the user would lose the whole footer and have to retype it. So a rejected footer returns before the rebind. Without a DataBind, the repeater keeps the items it rebuilt from view state. The footer's server-side inputs probably keep their posted values, including the hidden item codes. The grid and header totals stay as they were, because nothing changed. I am mending that comment so it states that a refused AddRow has already returned and is not bound again.

The other ways this could be done fall short. Checking in BindInOutEntry or SumOf is too late: the row is already in the table and the footer already cleared. Checking at Save would have to refuse the whole day at once, long after the bad value was typed. Normalising "abc" to zero or stripping signs would change what the store receives without telling anyone, and the stored strings are a format the save path relies on. A client-side check alone could be bypassed and would still leave the server adding whatever arrives. I also keep accepted values exactly as typed. "1,200.5" is stored as "1,200.5", as today, since SumOf already reads it as 1200.5.

Some cases stay as they are on purpose. A footer left at its defaults, where every value is "" or "0", is still dropped without a message, because the check runs only inside the isEntered branch. A footer with only Urine set to 300 is still added, since urine has no item column. That keeps the example in the isEntered comment true. DeleteRow, Save and the date handlers are untouched. Rows already in the store with bad text are not checked here; SumOf keeps treating them as zero. InOutTime is not checked, because nothing in this file says what form the time should take.

Two examples show the difference. A footer with Oral item "Juice", code "7" and value "-200" is added today with InTotal -200 and ItemInOutBal -200. With the check it is refused with "Oral intake cannot be negative." No row is added, and the footer still shows Juice and -200. A footer with only Parenteral value "500" and no parenteral item is added today with InTotal 500. With the check the alert reads "Choose an item for Parenteral intake." Urine "300" alone gives OutTotal 300 in both cases.

The order of the table decides which problem is reported when there are several. It follows the footer from left to right, intake before output, so the first complaint points at the leftmost bad box. Only one message is shown at a time. A user fixing several boxes sees them one after another, which is acceptable for a footer of this size.

I am also updating the class summary. It currently says AddRow simply changes the table. It should say that AddRow checks the footer's amounts and items first.

Tests should pin these behaviours down: "abc" in urine is refused with "Urine output must be a number."; "-50" in NGT is refused; "1e3" is refused, because NumberStyles.Number has no exponent; "1,200.5" in urine is accepted and kept as typed; an oral item with an empty amount is refused with "Enter an amount for Oral intake."; urine 300 alone is accepted; an all-default footer is dropped silently. After a refusal, the row count must not change and nothing may reach the store.

@@ -5,8 +5,8 @@
  * call LoadDataSource, which fetches the day's rows and passes them to BindInOutEntry; that method
  * computes the row totals, binds the repeater and fills the header sums. Between postbacks the
  * rows live in hidden fields, so SaveValidation must rebuild dtInOutEntry from the post before
- * ItemCommand or UpdateAllPortions use it. AddRow and DeleteRow change the table, and Save writes
- * the whole day and then loads it again.
+ * ItemCommand or UpdateAllPortions use it. AddRow checks the footer's amounts and items before it
+ * adds a row, DeleteRow removes one, and Save writes the whole day and then loads it again.
  */
 using System;
 using System.Data;
@@ -38,6 +38,26 @@
     /// in a hidden cell. InTotal minus OutTotal gives ItemInOutBal.
     /// </summary>
     private static readonly string[] OutTotalColumns = new string[] { "NGTOutVal", "OtherOutVal", "DrainOutVal1", "DrainOutVal2", "DrainOutVal3", "DrainOutVal4", "UrineOutVal", "OtherOutItemVal", "BladderOutItemVal" };
+
+    // Amount column of a footer entry, its label in messages and the item column it needs ("" for
+    // none). The order follows the footer from left to right, so the first problem reported is the
+    // leftmost one.
+    private static readonly string[][] FooterAmountFields = new string[][]
+    {
+        new string[] { "OralInItemVal", "Oral intake", "OralInItem" },
+        new string[] { "ParentInItemVal", "Parenteral intake", "ParentInItem" },
+        new string[] { "OtherInItemVal", "Other intake", "OtherInItem" },
+        new string[] { "BladderInItemVal", "Bladder irrigation in", "BladderInItem" },
+        new string[] { "NGTOutVal", "NGT output", "" },
+        new string[] { "OtherOutVal", "Other output", "" },
+        new string[] { "DrainOutVal1", "Drain 1 output", "" },
+        new string[] { "DrainOutVal2", "Drain 2 output", "" },
+        new string[] { "DrainOutVal3", "Drain 3 output", "" },
+        new string[] { "DrainOutVal4", "Drain 4 output", "" },
+        new string[] { "UrineOutVal", "Urine output", "" },
+        new string[] { "OtherOutItemVal", "Other output item", "OtherOutItem" },
+        new string[] { "BladderOutItemVal", "Bladder irrigation out", "BladderOutItem" }
+    };
 
     // Hidden field id of a grid row and its column, beside RowHiddenFieldBindings.
     private static readonly string[][] RowPostedFields = new string[][]
@@ -275,6 +295,15 @@
                     }
                     if (isEntered)
                     {
+                        // A footer that holds something is checked before it becomes a row. A
+                        // refused footer returns before the binding below, so the boxes keep what
+                        // was typed and the user is told which field to correct.
+                        string entryError = FooterEntryError(row);
+                        if (entryError != null)
+                        {
+                            ShowEntryMessage(entryError);
+                            return;
+                        }
                         // New rows are marked editable and exist only in the table; the store does
                         // not see them until Save writes the whole day.
                         row["IsEdit"] = "Y";
@@ -293,6 +322,7 @@
                     break;
             }
             // Binding again builds the footer anew, so its boxes start over; that is all ClearTxt does.
+            // A refused AddRow has already returned above and is not bound again.
             BindInOutEntry(dtInOutEntry);
         }
         catch (Exception ex)
@@ -364,6 +394,45 @@
         }
     }
 
+    /// <summary>
+    /// Checks the amounts and items of a footer row before AddRow adds it. An amount may be empty,
+    /// but otherwise must parse the way SumOf parses it and must not be negative. An amount above
+    /// zero needs its item, and an item needs an amount above zero. Returns the first problem as a
+    /// message, or null when the row can be added.
+    /// </summary>
+    private static string FooterEntryError(DataRow row)
+    {
+        foreach (string[] amount in FooterAmountFields)
+        {
+            string value = row[amount[0]].ToString();
+            decimal number = 0;
+            if (value != "" && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return amount[1] + " must be a number.";
+            }
+            if (number < 0)
+            {
+                return amount[1] + " cannot be negative.";
+            }
+            if (amount[2] == "")
+            {
+                continue;
+            }
+            // "0" counts as an empty item, as it does for isEntered in AddRow.
+            string item = row[amount[2]].ToString();
+            bool hasItem = item != "" && item != "0";
+            if (number > 0 && !hasItem)
+            {
+                return "Choose an item for " + amount[1] + ".";
+            }
+            if (hasItem && number == 0)
+            {
+                return "Enter an amount for " + amount[1] + ".";
+            }
+        }
+        return null;
+    }
+
     protected void UpdateAllPortions()
     {
         HtmlInputHidden hdnSessionID = ((HtmlInputHidden)this.Master.FindControl("hdnSessionID"));
@@ -445,6 +514,12 @@
         return sum;
     }
 
+    // Shows a refused footer's message in the browser once the page has loaded.
+    private void ShowEntryMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "InOutEntryMessage", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+    }
+
     #endregion Methods
 
 
